Moving a target to the front of its siblings is currently permanent. Each time the bound value picks another target, the earlier one stays wherever it was pushed, so after a few changes the sibling order depends on the history of the value rather than on the value itself. Nor can a value mean "nothing in front". I want an opt-in inspector setting, off by default, that puts the previously moved target back in its former place when another target, or none, is picked. It should survive unbinding and rebinding. Existing setups must behave as they do now.

ApplyValue has one effect on the hierarchy: it calls SetAsFirstSibling on the picked object. It remembers which object that was in _repositionedGameObject, but only to skip a repeated move. Where the object stood beforehand is never recorded, so nothing can undo the move. For layered UI, where sibling order decides what draws over what, the arrangement made in the editor is lost after the first change.

A concrete case shows the drift. Take a parent with children A, B, C, D and Targets holding B and D. Index 0 gives B, A, C, D. Index 1 then gives D, B, A, C, and going back to index 0 gives B, D, A, C. Index 0 has produced two different orders. With the new setting on, index 0 gives B, A, C, D; index 1 first returns B to position 1 and then brings D forward, giving D, A, B, C; index 0 again gives B, A, C, D. The order becomes a function of the value, provided nothing else rearranges that parent.

The sequence inside ApplyValue matters. The earlier object has to go back before the new one's position is read. In the example, D does sit at 3 either way, but if A were the next target, it would read as 1 while B is still in front, although its real place is 0. Restoring first means the position I record always belongs to the undisturbed order, and one record is enough.

I considered taking a snapshot of every sibling under the parent and reapplying it. That would handle more kinds of disturbance, but it would also undo legitimate changes made by other scripts, and it would need one snapshot per parent, since the targets may live under different ones. Recording a transform, its parent and its index touches only the object this binding moved. The inverse of moving one child to the front is moving that one child back, so nothing more is needed.

The second gap is a value that picks nothing. At present an out-of-range index returns early, and the existing comment gives the bool case: true with a single target yields index 1 and is ignored. With the setting on, I want that to mean the moved object goes back. A bool with one target then works as a plain toggle: false brings it forward, true returns it. An empty or missing Targets list and an empty slot in the list also pick nothing, so they get the same treatment.

After such a release, _repositionedGameObject has to be cleared too. Otherwise, picking the same target again would match the remembered object and be skipped, leaving it in its ordinary place while the value says it should be in front. When the setting is off, the release step returns at once and leaves that memory alone, so an index going from 0 to 5 and back to 0 still causes no second move, exactly as today.

Unbind needs a deliberate choice. The tempting option is to put the object back there, but Unbind probably runs while objects are being disabled or destroyed, and Unity refuses hierarchy changes on a parent that is being activated or deactivated. So Unbind keeps leaving the hierarchy alone. It still forgets _repositionedGameObject, so a fresh bind applies its value again, but the recorded position stays. Dropping it would be a quiet bug: after rebinding, B would already be first, its position would be recorded as 0, and its real place would be gone.

Keeping the record separate from _repositionedGameObject makes rebinding simple. If the same target is picked, it returns to position 1, is recorded at 1 again and moves to the front, so the result is the same. If another is picked, the old one is put back properly. That is why I don't fold the two pieces of state into one.

The recorded state can go stale in a few ways. The object may have been destroyed, which Unity's null comparison catches. It may have been moved to another parent, where the old index means nothing, so I leave it where it is. Siblings may have been removed, so I cap the index at the last child of the parent; a root object has no parent to count, and its index is passed as recorded. I don't check that the object is still first, because a second binding under the same parent may have pushed it down, and it should still go back.

The setting is a public bool on the component, matching how Targets is exposed, and its default of false means existing scenes and prefabs keep the one-way behaviour. If it is switched off at runtime, the next move drops the old record rather than acting on it.

Tests should pin down the A, B, C, D sequence with the setting on and off, the single-target bool toggle, picking the same target again after an out-of-range index, and an unbind and rebind followed by a change of target. A case where the moved object changes parent before the next pick, and one where trailing siblings are destroyed, would cover the stale-record paths.

@@ -3,6 +3,10 @@
  * an index. The bound property may be an int, used as the index directly, or a bool, where false
  * picks the first target and true picks the second. The last object moved is remembered so that
  * repeated changes to the same index do not reorder again, and Unbind forgets it.
+ *
+ * With RestoreOrder set, the object moved before goes back to its former sibling position when
+ * another target is picked, or when the value picks no target at all. The order then depends only
+ * on the current value and not on the values that came before it.
  */
 using System.Collections.Generic;
 using Assets.Core.ViewModel.Common.Contextes.Core;
@@ -17,10 +21,18 @@
     {
         public List<GameObject> Targets;
 
+        // Off by default: moved objects then stay where later moves push them.
+        public bool RestoreOrder;
+
         private Property<int> _index;
         private Property<bool> _boolValue;
 
         private GameObject _repositionedGameObject;
+
+        // Where the last moved object stood before the move. Filled only when RestoreOrder is set.
+        private Transform _movedTransform;
+        private Transform _movedParent;
+        private int _movedSiblingIndex;
 
         protected override void Bind()
         {
@@ -38,6 +50,8 @@
 
         protected override void Unbind()
         {
+            // The recorded position is kept on purpose. The hierarchy may not be changeable at this
+            // point, and after a new Bind the object can still be put back from the record.
             _repositionedGameObject = null;
 
             Unsubscribe(ref _index);
@@ -48,14 +62,16 @@
         {
             if (Targets == null || Targets.Count == 0)
             {
+                ReleaseSelection();
                 return;
             }
 
             var currentIndex = GetCurrentIndex();
-            // Out-of-range indexes do nothing. For example, a bool true with a single target gives
-            // index 1 and is ignored.
+            // Out-of-range indexes pick no target. For example, a bool true with a single target
+            // gives index 1, which is ignored unless RestoreOrder is set.
             if (currentIndex < 0 || currentIndex >= Targets.Count)
             {
+                ReleaseSelection();
                 return;
             }
 
@@ -68,16 +84,70 @@
 
         private void ApplyValue(GameObject go)
         {
+            if (go == null)
+            {
+                ReleaseSelection();
+                return;
+            }
+
             // Equal to the last object moved means nothing changes, even if another script has
             // reordered siblings since then.
-            if (go == null || go.Equals(_repositionedGameObject))
+            if (go.Equals(_repositionedGameObject))
             {
                 return;
             }
 
             _repositionedGameObject = go;
 
+            // The previous object goes back first, so that the position recorded for the new one
+            // belongs to the undisturbed order.
+            RestorePosition();
+
+            if (RestoreOrder)
+            {
+                RememberPosition(go.transform);
+            }
+
             go.transform.SetAsFirstSibling();
+        }
+
+        private void ReleaseSelection()
+        {
+            if (!RestoreOrder)
+            {
+                return;
+            }
+
+            RestorePosition();
+
+            // Picking the same target again has to move it again.
+            _repositionedGameObject = null;
+        }
+
+        private void RememberPosition(Transform target)
+        {
+            _movedTransform = target;
+            _movedParent = target.parent;
+            _movedSiblingIndex = target.GetSiblingIndex();
+        }
+
+        private void RestorePosition()
+        {
+            var moved = _movedTransform;
+            _movedTransform = null;
+
+            // The recorded index means nothing under another parent.
+            if (!RestoreOrder || moved == null || moved.parent != _movedParent)
+            {
+                return;
+            }
+
+            // Siblings may have been removed since the move.
+            var index = _movedParent == null
+                ? _movedSiblingIndex
+                : Mathf.Min(_movedSiblingIndex, _movedParent.childCount - 1);
+
+            moved.SetSiblingIndex(index);
         }
 
         protected int GetCurrentIndex()
